The two CKYOTU screens and the five CJIGYO screens each spell out the same help constant and the same FormId in their own constructor. Nothing but copying keeps the screens of one form in agreement, so one that drifts would quietly open with the wrong form or help. Please rework these seven screens so that each form's identity is stated once for its group and every variant takes it from there. The conditions that separate the CJIGYO variants should be readable in one place too. Existing class names, constructors and on-screen behaviour must stay as they are.

I start from what these seven classes do today. Table_CKYOTU_1 and Table_CKYOTU_0 both derive straight from TableScreen, pass HojinHelp.HP_TABLE_CKYOTU to it and then set FormId to "CKYOTU". The five CJIGYO classes, numbered 4, 5, 3, 1 and 2, do the same with HojinHelp.HP_TABLE_CJIGYO and "CJIGYO". Apart from the class name, the constructors within each group are identical.

The existing comments admit as much. One says that only the type separates the two CKYOTU screens, another that the CJIGYO constructors are identical apart from the class. So the file describes a relationship between the classes in prose, while the code shows seven unrelated subclasses that happen to agree. A comment cannot enforce that agreement.

The cost shows up when something changes. If the CJIGYO form gets a different identifier, five string literals have to move together, and if its help topic changes, five constructor initialisers do. A string that is missed still compiles. The failure would appear only when somebody opens the one variant that was forgotten, and which variant opens depends on option values, so it would be easy to overlook.

The natural remedy is an abstract class between TableScreen and each group. Table_CKYOTU_Base will own the CKYOTU help constant and FormId, and Table_CJIGYO_Base will own the CJIGYO pair. Each concrete screen then derives from its group's base and only forwards the DataManager. The type hierarchy says what the comments say now, and a new variant of either form cannot pick the wrong help constant or leave out the FormId by accident.

I consider making one variant the parent of the others, for instance deriving Table_CKYOTU_1 from Table_CKYOTU_0. It is shorter, but it changes what type tests mean: a CKYOTU_1 instance would suddenly satisfy a cast to Table_CKYOTU_0. The main form does use casts on the active child with "as" for some screens, so that style of check exists in the program. Keeping the variants as siblings under an abstract parent means no variant ever passes for another.

Another route is to collapse each group into one class with a variant argument. The file could then lose most of these classes altogether, but callers construct the variants by name: Table_CKYOTU_0, Table_CJIGYO_1, Table_CJIGYO_2 and Table_CJIGYO_3 are each created with just the data manager. The distinct types probably also matter elsewhere, since type is all that separates them. I keep every name and every one-argument constructor.

A third option is to leave the hierarchy alone and pull the two form identifiers into string constants. That removes the chance of a mistyped literal, but every constructor would still have to remember to assign FormId and to pair it with the right help constant. The pairing is the part worth protecting, and constants do nothing for it.

I also decide against one common base for both groups that takes the form identifier and the help constant as arguments. It would save one small class, yet each variant would again have to supply both values, which is the repetition I want to remove. Two bases with no choices to make are plainer, and each one reads as the definition of its form.

Construction order is the detail I want to be careful with. Today the TableScreen constructor finishes first and FormId is assigned afterwards in the variant's body. With the new classes, the TableScreen constructor still finishes first, then the group base assigns FormId, then the variant's empty body runs. From the point of view of TableScreen and of whoever receives the finished object, the sequence is the same, so whatever TableScreen does with FormId later sees the same value as before.

Two examples make this concrete. Calling new Table_CJIGYO_3 with a data manager currently passes HP_TABLE_CJIGYO to TableScreen and leaves FormId as "CJIGYO"; under the new code it passes the same constant through Table_CJIGYO_Base and FormId is again "CJIGYO". Calling new Table_CKYOTU_0 gives HP_TABLE_CKYOTU and "CKYOTU" both ways, and the object's own type is still Table_CKYOTU_0. What does differ is the immediate parent type, which is TableScreen now and the group base afterwards. Only code that inspects the direct parent by reflection would notice, and I should search for that, though it is probably absent.

Both bases have to be public, because a public class in C# cannot derive from a less accessible one. I make them abstract with protected constructors, so nobody can open the form without saying which variant is meant. Their names end in _Base rather than being the bare form names, which lowers the risk of colliding with something already declared in the namespace and keeps them apart from the numbered screens.

The CJIGYO group also needs its documentation gathered. The conditions on K01000_T_1_1_40 and CKYOTU_T_3_1_2 are spread over five class summaries, and a reader has to compare them to see how the variants relate. I put them side by side on the base, taken from those summaries and not extended. I also keep the remark that the conditions are not checked here, because that stays true: choosing the variant is still the job of whoever creates the screen. The individual summaries stay, since they are what a reader sees when hovering over a class name.

The existing comment says Table_CJIGYO_0 shares the same help constant and form as well. It is not among the five classes declared here, so it does not gain the new parent from this work, and I say so in the remarks so that nobody assumes the base covers it. Moving it under the base would be a sensible follow-up, but it needs its own look first. The comment at the top of the file needs updating too, since it claims that these screens set FormId themselves, which stops being the case.

For tests, I would pin the outcome and not the hierarchy: construct each of the seven screens with a data manager and check that FormId is "CKYOTU" for the two and "CJIGYO" for the five. It is also worth checking that an instance of one variant is not an instance of any other variant in its group, because that is the property the sibling arrangement exists to preserve. If the help constant can be read back from TableScreen, which still has to be checked, the same test should compare it as well. A build of the whole program covers the remaining risk, namely that the new class names are free and that every existing construction still compiles.

@@ -1,7 +1,8 @@
 /*
  * Declares the local-tax screens as TableScreen subclasses, most of which only forward the
- * DataManager and a HojinHelp constant. Several classes share one form: the two CKYOTU screens and
- * the five CJIGYO screens set FormId themselves and pass the same help constant, so they differ
+ * DataManager and a HojinHelp constant. Two groups of classes share one form each: the two CKYOTU
+ * screens derive from Table_CKYOTU_Base and the five CJIGYO screens from Table_CJIGYO_Base. Each
+ * base supplies the help constant and the FormId of its form, so the screens of a group differ
  * only by class type. Three screens override DBReDraw: they let base.DBReDraw finish and then
  * switch tax fields' editability from a processing option read through D. The two municipal
  * screens both read the C20000 option, so one setting governs both of them.
@@ -11,97 +12,128 @@
 namespace Hand.Fendevio.Hojin29
 {
     /// <summary>
+    /// 共通売上金額調書の共通部分
+    /// </summary>
+    /// <remarks>
+    /// The one place that ties the CKYOTU screens to their help constant and FormId. The variants
+    /// are siblings below this class, so none of them can be cast to another. The class is abstract
+    /// because a caller always opens one particular variant.
+    /// </remarks>
+    public abstract class Table_CKYOTU_Base : TableScreen
+    {
+        /// <summary>
+        /// FormId is set once the TableScreen constructor has finished and before the body of the
+        /// variant's own constructor runs.
+        /// </summary>
+        protected Table_CKYOTU_Base(DataManager dataManager_)
+            : base(dataManager_, HojinHelp.HP_TABLE_CKYOTU)
+        {
+            this.FormId = "CKYOTU";
+        }
+    }
+
+    /// <summary>
     /// 共通売上金額調書（申告区分が地方税）
     /// </summary>
-    public class Table_CKYOTU_1 : TableScreen
+    public class Table_CKYOTU_1 : Table_CKYOTU_Base
     {
         public Table_CKYOTU_1(DataManager dataManager_)
-            : base(dataManager_, HojinHelp.HP_TABLE_CKYOTU)
-        {
-            // This constructor matches Table_CKYOTU_0 exactly, help constant and FormId alike, so
-            // in this code only the type separates the two.
-            this.FormId = "CKYOTU";
+            : base(dataManager_)
+        {
         }
     }
 
     /// <summary>
     /// 共通売上金額調書（申告区分が地方税以外）
     /// </summary>
-    public class Table_CKYOTU_0 : TableScreen
+    public class Table_CKYOTU_0 : Table_CKYOTU_Base
     {
         public Table_CKYOTU_0(DataManager dataManager_)
-            : base(dataManager_, HojinHelp.HP_TABLE_CKYOTU)
-        {
-            this.FormId = "CKYOTU";
+            : base(dataManager_)
+        {
+        }
+    }
+
+    /// <summary>
+    /// 事業別売上金額等の内訳書の共通部分
+    /// </summary>
+    /// <remarks>
+    /// The one place that ties the CJIGYO screens of this file to their help constant and FormId.
+    /// The variants stand for these option values:
+    ///   Table_CJIGYO_1: CKYOTU_T_3_1_2 が 1
+    ///   Table_CJIGYO_2: CKYOTU_T_3_1_2 が 2
+    ///   Table_CJIGYO_3: K01000_T_1_1_40 が 1
+    ///   Table_CJIGYO_4: K01000_T_1_1_40 が 1、CKYOTU_T_3_1_2 が 1
+    ///   Table_CJIGYO_5: K01000_T_1_1_40 が 1、CKYOTU_T_3_1_2 が 2
+    /// The values are not checked here; whoever creates the screen picks the variant.
+    /// Table_CJIGYO_0 uses the same help constant and FormId but is declared outside this file and
+    /// does not derive from this class.
+    /// </remarks>
+    public abstract class Table_CJIGYO_Base : TableScreen
+    {
+        /// <summary>
+        /// FormId is set once the TableScreen constructor has finished and before the body of the
+        /// variant's own constructor runs.
+        /// </summary>
+        protected Table_CJIGYO_Base(DataManager dataManager_)
+            : base(dataManager_, HojinHelp.HP_TABLE_CJIGYO)
+        {
+            this.FormId = "CJIGYO";
         }
     }
 
     /// <summary>
     /// 事業別売上金額等の内訳書（K01000_T_1_1_40 が 1、CKYOTU_T_3_1_2 が 1）
     /// </summary>
-    public class Table_CJIGYO_4 : TableScreen
-    {
-        /// <summary>
-        /// Uses the same help constant and FormId as the other CJIGYO variants in this file and as
-        /// Table_CJIGYO_0. Which variant applies is stated only in the class comment and is not
-        /// checked here.
-        /// </summary>
+    public class Table_CJIGYO_4 : Table_CJIGYO_Base
+    {
         public Table_CJIGYO_4(DataManager dataManager_)
-            : base(dataManager_, HojinHelp.HP_TABLE_CJIGYO)
-        {
-            this.FormId = "CJIGYO";
+            : base(dataManager_)
+        {
         }
     }
 
     /// <summary>
     /// 事業別売上金額等の内訳書（K01000_T_1_1_40 が 1、CKYOTU_T_3_1_2 が 2）
     /// </summary>
-    public class Table_CJIGYO_5 : TableScreen
+    public class Table_CJIGYO_5 : Table_CJIGYO_Base
     {
         public Table_CJIGYO_5(DataManager dataManager_)
-            : base(dataManager_, HojinHelp.HP_TABLE_CJIGYO)
-        {
-            this.FormId = "CJIGYO";
+            : base(dataManager_)
+        {
         }
     }
 
     /// <summary>
     /// 事業別売上金額等の内訳書（K01000_T_1_1_40 が 1）
     /// </summary>
-    public class Table_CJIGYO_3 : TableScreen
+    public class Table_CJIGYO_3 : Table_CJIGYO_Base
     {
         public Table_CJIGYO_3(DataManager dataManager_)
-            : base(dataManager_, HojinHelp.HP_TABLE_CJIGYO)
-        {
-            this.FormId = "CJIGYO";
+            : base(dataManager_)
+        {
         }
     }
 
     /// <summary>
     /// 事業別売上金額等の内訳書（CKYOTU_T_3_1_2 が 1）
     /// </summary>
-    public class Table_CJIGYO_1 : TableScreen
-    {
-        /// <summary>
-        /// CJIGYO_1 and CJIGYO_2 differ from the other variants only in the conditions named in
-        /// their class comments; the constructors are identical apart from the class.
-        /// </summary>
+    public class Table_CJIGYO_1 : Table_CJIGYO_Base
+    {
         public Table_CJIGYO_1(DataManager dataManager_)
-            : base(dataManager_, HojinHelp.HP_TABLE_CJIGYO)
-        {
-            this.FormId = "CJIGYO";
+            : base(dataManager_)
+        {
         }
     }
 
     /// <summary>
     /// 事業別売上金額等の内訳書（CKYOTU_T_3_1_2 が 2）
     /// </summary>
-    public class Table_CJIGYO_2 : TableScreen
+    public class Table_CJIGYO_2 : Table_CJIGYO_Base
     {
         public Table_CJIGYO_2(DataManager dataManager_)
-            : base(dataManager_, HojinHelp.HP_TABLE_CJIGYO)
-        {
-            this.FormId = "CJIGYO";
+            : base(dataManager_)
+        {
         }
     }
 
